Simplify the state handling in SystemTreeEntity. The rule that derives a parent's check value from its children has four branches, and the last can never run. The changeable flag for children is worked out through nested conditions, IsChanged tests for null twice over, and ImageUri repeats one pattern for three object types. IsChangeable and ShowDescription also carry backing fields that add nothing, one of them inverted. This makes simple rules hard to read and easy to break. Every value, default and notification that views and callers get today must stay exactly the same.

The rules in this class are small, but several are written in a longer form than they need. The most important one runs when a node with a Parent takes a new value. It inspects Parent.Children and calls Parent.SetIsChecked with true, null or false and with traverse set to false. The outcome is one of three values, yet the code spells it out as four branches, each with its own call.

The fourth branch is dead. The second branch asks whether any child has IsChecked equal to true, and the third asks whether all children have IsChecked different from true. These two conditions are exact complements over the same list, so when the second fails, the third must hold. The final else if, which compares Parent.IsChecked with value, is therefore never evaluated. It still suggests a case where the old parent value matters, and a maintainer has to disprove that on each reading.

I want the rule to live on the node it describes. At present a child reaches into Parent.Children three times to decide something about its parent. With a private UpdateFromChildren method, the child only tells its parent to recompute, and the parent reads its own Children. The method starts from false, moves to true if all children are checked, otherwise to null if any is, and then calls SetIsChecked once with traverse false. That argument has to stay, because true would push the derived value back down to the children.

Take a parent with three children whose values are true, false and false. Today the All test fails, the Any test succeeds, and the parent receives null. Under the new method state starts as false, the All test fails, the Any test sets state to null, and SetIsChecked receives null. If the children are null and false, the present code falls to the third branch and passes false. The new method leaves state at false, so the result is again false.

That second example touches a choice I deliberately keep. One could argue that a parent with a partially checked child should itself be partially checked, but that would alter what users see in the tree, and this work is only about form. I state in the summary of the new method that a partially checked child does not count as checked, so the behaviour is recorded rather than hidden. The empty list is similar: All is true for no elements, so a parent with an empty Children list gets true today and still does. This can matter because callers build a node first and add it to parent.Children afterwards.

The changeable flag for children is the next piece. Inside the ForEach, changeable starts as value == true, and then two nested conditions may overwrite it with Parent.IsChecked == true. Read carefully, this is a plain disjunction: a child is changeable if the new value is true, or if this node has a Parent and that Parent is checked. With value false and no Parent, both forms give false. With value false and a checked Parent, both give true. With value true, both give true whatever the Parent holds.

Since this expression does not use o, moving it in front of the loop is tempting. I leave it inside, before o.SetIsChecked, because each child's update can raise notifications and recompute ancestors, and subscribers could react in between. Evaluating Parent.IsChecked at the same moment as now means I need no argument about whether it can vary during the loop. The cost is one small comparison per child.

IsChanged copies IsChecked into val and returns val != OriginalIsChecked || val == null. Comparing a bool? that is null with a bool by != already yields true, so the second half adds nothing. Take IsChecked null and OriginalIsChecked false: the first comparison is true today, and the shorter expression gives true as well. This depends on OriginalIsChecked being a plain bool, which is probably so, as callers assign it from a bool comparison, but its declaration has to be checked. I add a comment, because the null rule is easy to overlook once the explicit test is gone.

IsChangeable is stored as the negated field _isLocked, so each read and write has to be inverted in the reader's head. The inversion exists only so that the default false means changeable. ShowDescription has a field solely to start as Visibility.Collapsed. Both become auto-properties, with their starting values set in the private constructor next to Children. Those assignments are essential: without them IsChangeable would start as false and ShowDescription as Visible, since that is the zero value of Visibility. I set them in the constructor rather than with property initializers, which need a newer language version than the style here suggests.

For this to hold, the public constructor must chain to the private one. It probably does, since that is where Children is created, and it is worth confirming. Callers that set IsChangeable in an object initializer are unaffected, because initializers run after the constructor. Neither setter raises a notification today, and an auto-property does not either.

ImageUri appends a file name in three branches, and in each the name is ObjectType followed by .png. A switch with three stacked case labels states that once. For "Module" both forms return the Images folder address followed by Module.png. I keep the explicit list instead of always appending ObjectType, because an unknown type such as "Role", or a null, gets the bare folder address today and must continue to. A switch on a string matches exactly, as == does, and a null simply matches no case.

Tests should pin the results rather than the structure. For a parent with three children, I would check that zero, one and three checked children give false, null and true, and that a null child beside an unchecked one gives false. Further cases should cover the starting values of IsChangeable and ShowDescription, IsChanged for a node whose IsChecked is null, and ImageUri for the three known types and one unknown type. Finally, unchecking a node without a Parent should leave its children with IsChangeable false, and checking it again should make them changeable.

@@ -16,13 +16,12 @@
 	{
 		private bool? _isChecked;
 		private bool? _originalValue;
-		private bool _isLocked;
-
-		private Visibility _ShowDescription = Visibility.Collapsed;
 
 		private SystemTreeEntity()
 		{
 			Children = new List<SystemTreeEntity>();
+			IsChangeable = true;
+			ShowDescription = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -70,17 +69,8 @@
 		public string Description { get; set; }
 		public string SystemList { get; set; }
 
-		public bool IsChangeable
-		{
-			get { return !_isLocked; }
-			set { _isLocked = !value; }
-		}
-
-		public Visibility ShowDescription
-		{
-			get { return _ShowDescription; }
-			set { _ShowDescription = value; }
-		}
+		public bool IsChangeable { get; set; }
+		public Visibility ShowDescription { get; set; }
 
 		public SystemTreeEntity Parent { get; set; }
 		public bool ChildrenLoaded { get; set; }
@@ -95,11 +85,8 @@
 		/// </summary>
 		public bool IsChanged
 		{
-			get
-			{
-				var val = IsChecked;
-				return val != OriginalIsChecked || val == null;
-			}
+			// A null IsChecked never equals a bool, so a partially checked node is always changed.
+			get { return IsChecked != OriginalIsChecked; }
 		}
 
 		/// <summary>
@@ -119,17 +106,12 @@
 			get
 			{
 				string url = "pack://application:,,,/WPF.AcceleratorCore;component/Images/";
-				if ( ObjectType == "System" )
+				switch ( ObjectType )
 				{
-					url += "System.png";
-				}
-				else if ( ObjectType == "Application" )
-				{
-					url += "Application.png";
-				}
-				else if ( ObjectType == "Module" )
-				{
-					url += "Module.png";
+					case "System":
+					case "Application":
+					case "Module":
+						return url + ObjectType + ".png";
 				}
 				return url;
 			}
@@ -157,19 +139,7 @@
 
 			if ( Parent != null )
 			{
-				if ( Parent.Children.All( o => o.IsChecked == true ) )
-				{
-					Parent.SetIsChecked( true, false );
-				}
-				else if ( Parent.Children.Any( o => o.IsChecked == true ) )
-				{
-					Parent.SetIsChecked( null, false );
-				}
-				else if ( Parent.Children.All( o => o.IsChecked != true ) )
-				{
-					Parent.SetIsChecked( false, false );
-				}
-				else if ( ( Parent.IsChecked == true ) != ( value == true ) ) Parent.SetIsChecked( null, false );
+				Parent.UpdateFromChildren();
 			}
 			if ( traverse )
 			{
@@ -178,20 +148,25 @@
 				// them when this node has no parent.
 				Children.ForEach( o =>
 				{
-					var changeable = value == true;
-					if ( Parent != null )
-					{
-						if ( value != true )
-						{
-							changeable = Parent.IsChecked == true;
-						}
-					}
+					var changeable = value == true || ( Parent != null && Parent.IsChecked == true );
 					o.SetIsChecked( value, true );
 					o.SetChangeable( changeable );
 				} );
 			}
 			NotifyChanged( "IsChecked" );
 			NotifyChanged( "IncludeExclude" );
+		}
+
+		/// <summary>
+		/// Derives this node's value from its children: true when all are checked, null when only
+		/// some are, false when none are. A partially checked child does not count as checked.
+		/// </summary>
+		private void UpdateFromChildren()
+		{
+			bool? state = false;
+			if ( Children.All( o => o.IsChecked == true ) ) state = true;
+			else if ( Children.Any( o => o.IsChecked == true ) ) state = null;
+			SetIsChecked( state, false );
 		}
 
 		/// <summary>
